The course geometry code is more tangled than it needs to be. The buoy group names are spelled out twice each, and the "look the group up again if it is missing" step is repeated. The horizontal-distance arithmetic is written out twice. The course centre is built through a loop that needs a comment to explain why it adds up correctly. Locals shadow the public `length` field, and the checkpoint centres are collected into a second list alongside the checkpoints themselves. Tidy this so the logic is easy to follow. Every computed value (length, centre, checkpoint distances, path) must stay exactly as it is today.

Each frame, `CalculateCourseLength` walks the children of the `InnerBuoys` group. It sums the gap between each pair of neighbouring children on the x, z plane, then adds the closing gap from the last child back to the first. The total is scaled by 0.000621371 and rounded to two decimals into the `length` field. In the same pass it averages the child positions into `courseCenter`. `GenerateCheckpoints` then pairs inner and outer children by index. It builds a `Checkpoint` for each pair with a cumulative 3D distance and feeds the centres into a closed `CubicBezierPath`.

The logic is sound, but it is spread out awkwardly. The string "InnerBuoys" appears in `Start` and again in `CalculateCourseLength`, and "OuterBuoys" appears in `Start` and in `GenerateCheckpoints`. The "if null, find it" block is written out twice. The x, z projection and `Vector2.Distance` call appear once inside the loop and once for the closing segment. The average is built in a lopsided way: the loop adds `prev` for indices 0 to count-2, and the last child is added after the loop. That needs a comment to convince a reader that nothing is counted twice. Both methods also declare a local `float length` that hides the public field, which is why the final assignment has to say `this.length`.

I will put the two group names into private constants. The lookup moves into one small static helper that returns the group unchanged when it is present and otherwise calls `GameObject.Find` with the name. `Start` uses it for both groups, and each frame method uses it for the group it needs. In `Start` the fields have not been set yet, so calling the helper is the same as the unconditional `Find` it replaces. In the frame methods it does exactly what the inline null check did. Unity's overloaded `==` still treats a destroyed group as null, so a group that disappears is looked up again as before. I name the helper's parameter `groupName` rather than `name`, because the class declares its own `new string name` field and I do not want another shadow.

For the length I see two obvious options: keep the closing segment as a separate statement, or wrap with modulo. I prefer a single loop over every child. Each child is paired with the next one, and the last child is paired with the first child, which I fetch once before the loop. This keeps the summation order exactly as it is today: segments 0→1, 1→2, and so on up to (n-2)→(n-1), then (n-1)→0. The closing segment is still measured from last to first. Float addition is not associative, so preserving the order matters if the rounded result is to stay identical in every case, not just usually. The centre sum follows the same pattern: children 0 to n-1 are added in index order, as they are now, and then divided by `count`.

Fetching the first child before the loop also settles the empty-group case. Today an `InnerBuoys` with no children fails at `t.GetChild(0)` after the loop. If the new loop simply ran zero times, it would silently divide a zero vector by zero and store a NaN centre. Calling `GetChild(0)` up front keeps the failure where it was, and I say so in a comment. With a single child, both versions give a closing distance of zero and a centre equal to that child's position.

The horizontal gap becomes a private static `HorizontalDistance(Vector3, Vector3)`. It builds the two `Vector2`s from x and z and returns `Vector2.Distance`, so the arithmetic is the same as the inline expressions. The locals become `total` and `sum`, so the final assignment can write to `length` plainly and the rounding expression stays otherwise untouched. The doc comment on `CalculateCourseLength` still describes the behaviour correctly. The old comment about counting children 0, 1 and 2 no longer describes anything, so it goes.

A worked example shows the numbers agree. Take three inner buoys at (0, 0, 0), (300, 5, 0) and (300, 0, 400). The horizontal gaps are 300 and 400, and the closing gap back to the origin is 500, for a total of 1200. Scaled, that is about 0.7456, which rounds to 0.75. The centre is (200, 5/3, 133.33…). The present code and the new loop both add 300, then 400, then 500, and both sum the positions in the order 0, 1, 2, so they produce the same bits.

In `GenerateCheckpoints` the lookup collapses to one helper call, and the existing `if (outerBuoys != null)` guard stays. I take `count` from the `innerTransform` local rather than going back through `innerBuoys.transform`. The cumulative local is renamed to `travelled` so it no longer hides the field. The separate `cps` list only mirrored the centres of the checkpoints being added, so I build the path's array from `checkpoints` itself with `ConvertAll`. Since `cps` held `cp.center` values in a `List<Vector3>`, the converted list has the same element type and the same order. I keep `checkpoints[i - 1].center` for the previous centre rather than tracking a nullable previous checkpoint. I do not know whether `Checkpoint` is a class or a struct, and the indexed form works either way.

The existing comment about cumulative distances remains true: the first checkpoint stays at 0, the closing segment is still not added, and centres 10 apart still give 0, 10 and 20. For example, with gate centres at (0, 0, 0), (10, 0, 0) and (20, 0, 0), the distances are 0, 10 and 20 both before and after. The path receives the same three points in the same order.

One thing I deliberately leave alone: `GenerateCheckpoints` still reads `innerBuoys` without resolving it itself. It relies on `CalculateCourseLength` having just done so in the same `Update`. Changing that would alter what happens when the inner group is missing, and this is meant to be a behaviour-preserving cleanup. The public surface also stays put: `instance`, `checkpoints`, `length`, `courseCenter` and `checkpointPath` keep their names and types. Other parts of the program read `instance.length` for lap speed and `instance.checkpoints` for timing, so this matters.

The existing tests already pin the important values: the rounded length of 0.81, a centre at the origin, eight checkpoints, the first centre, and the second checkpoint's distance equalling the first gap. A useful addition would be a case where the buoys are not symmetric, so the centre is off the origin and a shifted summation would show up. Another would be a single-buoy group, checking that `length` is 0 and the centre equals that buoy.

The rest of the file — the header comment, the constructor and `Update` — needs no change. `Update` still calls the two methods in the same order.

@@ -20,6 +20,9 @@
         public double length;
         public Vector3 courseCenter;
 
+        private const string InnerBuoysName = "InnerBuoys";
+        private const string OuterBuoysName = "OuterBuoys";
+
         private GameObject innerBuoys;
         private GameObject outerBuoys;
 
@@ -35,8 +38,8 @@
         private void Start()
         {
             instance = this;
-            innerBuoys = GameObject.Find("InnerBuoys");
-            outerBuoys = GameObject.Find("OuterBuoys");
+            innerBuoys = FindGroup(innerBuoys, InnerBuoysName);
+            outerBuoys = FindGroup(outerBuoys, OuterBuoysName);
             CalculateCourseLength();
         }
 
@@ -53,66 +56,74 @@
         /// </summary>
         private void CalculateCourseLength()
         {
-            if (innerBuoys == null)
-            {
-                innerBuoys = GameObject.Find("InnerBuoys");
-            }
+            innerBuoys = FindGroup(innerBuoys, InnerBuoysName);
             if (innerBuoys != null)
             {
-                Vector3 avg = new Vector3();
                 Transform t = innerBuoys.transform;
-                int count = innerBuoys.transform.childCount;
-                float length = 0;
-                for (int i = 1; i < count; i++)
+                int count = t.childCount;
+                // Each child is paired with the next one and the last child wraps round to the
+                // first, which closes the loop. The first child is fetched up front so an empty
+                // group fails at GetChild instead of dividing by a zero count.
+                Transform first = t.GetChild(0);
+                Vector3 sum = Vector3.zero;
+                float total = 0;
+                for (int i = 0; i < count; i++)
                 {
-                    Transform prev = t.GetChild(i - 1);
                     Transform curr = t.GetChild(i);
-                    length += Vector2.Distance(new Vector2(prev.position.x, prev.position.z), new Vector2(curr.position.x, curr.position.z));
-                    // The loop adds children 0 to count-2 and the last child is added after it, so
-                    // with three buoys children 0, 1 and 2 are each counted once before dividing
-                    // by 3.
-                    avg = avg + prev.position;
+                    Transform next = i + 1 < count ? t.GetChild(i + 1) : first;
+                    total += HorizontalDistance(curr.position, next.position);
+                    sum += curr.position;
                 }
-                Transform first = t.GetChild(0);
-                Transform last = t.GetChild(count - 1);
-                avg = avg + last.position;
-                avg = avg / count;
-                courseCenter = avg;
-                length += Vector2.Distance(new Vector2(last.position.x, last.position.z), new Vector2(first.position.x, first.position.z));
-                this.length = System.Math.Round((length * 0.000621371f), 2);
+                courseCenter = sum / count;
+                length = System.Math.Round((total * 0.000621371f), 2);
             }
+        }
+
+        /// <summary>
+        /// Distance between two points on the x, z plane, ignoring height.
+        /// </summary>
+        private static float HorizontalDistance(Vector3 a, Vector3 b)
+        {
+            return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
+        }
+
+        /// <summary>
+        /// Returns the group as it is, or looks it up by name in the scene while it is missing.
+        /// </summary>
+        private static GameObject FindGroup(GameObject group, string groupName)
+        {
+            if (group == null)
+            {
+                group = GameObject.Find(groupName);
+            }
+            return group;
         }
 
         private void GenerateCheckpoints()
         {
-            if (outerBuoys == null)
-            {
-                outerBuoys = GameObject.Find("OuterBuoys");
-            }
+            outerBuoys = FindGroup(outerBuoys, OuterBuoysName);
             if (outerBuoys != null)
             {
                 // Cleared first because the list is rebuilt on every frame.
                 checkpoints.Clear();
-                int count = innerBuoys.transform.childCount;
                 Transform innerTransform = innerBuoys.transform;
                 Transform outerTransform = outerBuoys.transform;
+                int count = innerTransform.childCount;
                 // Distances run cumulatively in 3D between gate centres, with the first checkpoint
                 // left at 0. The closing segment back to the first gate is not added. Example:
                 // centres 10 apart give distances 0, 10 and 20.
-                float length = 0;
-                List<Vector3> cps = new List<Vector3>();
+                float travelled = 0;
                 for (int i = 0; i < count; i++)
                 {
                     Checkpoint cp = new Checkpoint(innerTransform.GetChild(i).position, outerTransform.GetChild(i).position);
                     if (i > 0)
                     {
-                        length += Vector3.Distance(checkpoints[i - 1].center, cp.center);
-                        cp.distance = length;
+                        travelled += Vector3.Distance(checkpoints[i - 1].center, cp.center);
+                        cp.distance = travelled;
                     }
                     checkpoints.Add(cp);
-                    cps.Add(cp.center);
                 }
-                checkpointPath = new CubicBezierPath(cps.ToArray(), CubicBezierPath.Type.Closed);
+                checkpointPath = new CubicBezierPath(checkpoints.ConvertAll(c => c.center).ToArray(), CubicBezierPath.Type.Closed);
             }
         }
     }
